Listing enterprise users always reports a total of 0, even when the page holds users, so a caller cannot work out how many pages exist. When the list procedure returns an overall count after the page rows, report it as the total. Without one, the total stays 0.

The list method sets TotalItems to 0 on a new collection, runs EXCH_ENTERPRISEUSER_LIST, maps each row of the first result set to an entity and then closes the reader. Nothing assigns TotalItems from what the database sends, and the comment beside it says so. A pager built on the returned collection therefore shows rows next to a total of 0.

The reader is already open at the point where the total is needed, so the natural step is to move on to a following result set and take its first column. Using the number of entities in the collection would be wrong, since that only counts the current page. A separate counting method would cost another round trip, and the unit of work exposes this repository as IRepository<EnterpriseUser>, so its callers would probably not reach such a method without a wider interface. Whether the procedure already returns a count as its second result set still has to be checked; if it does not, it has to be extended before a total appears.

The read therefore has to tolerate absence. If NextResult returns false, the count set has no row, or the value is null, TotalItems keeps its initial 0. Convert.ToInt32 accepts both int and bigint counts, though a bigint beyond the int range raises an overflow. A second result set whose first column is not numeric would also raise an exception, which is one more reason to confirm the procedure's shape. The comment on the initial 0 has to change, because it would otherwise be false.

Suppose 137 users match and the procedure returns a page of 10 followed by a count row of 137. Today the collection holds 10 entities and TotalItems is 0; afterwards it holds the same 10 and TotalItems is 137. If the procedure returns only the 10 rows, TotalItems is 0 both before and after. A test should pin down both cases, plus an empty page followed by a count, where the total must still be filled in.

@@ -74,7 +74,7 @@
         {
 
             EntityCollection<EnterpriseUser> entUserCollection = new EntityCollection<EnterpriseUser>();
-            // Stays 0, because this method reads no count result set.
+            // Stays 0 unless the procedure returns a count result set after the page rows.
             entUserCollection.TotalItems = 0;
 
             using (SqlCommand cmd = new SqlCommand("EXCH_ENTERPRISEUSER_LIST"))
@@ -96,6 +96,17 @@
 
                     }
 
+                    // The optional second result set holds one row, whose first column is the
+                    // number of users that match the filter across all pages.
+                    if (sqlReader.NextResult() && sqlReader.Read())
+                    {
+                        // A null count leaves the total at 0.
+                        if (!sqlReader.IsDBNull(0))
+                        {
+                            // The count may arrive as int or bigint.
+                            entUserCollection.TotalItems = Convert.ToInt32(sqlReader.GetValue(0));
+                        }
+                    }
 
                     sqlReader.Close();
                 }
